When engine initialisation outlives the watchdog, the ready task faults with a timeout and the host treats the engine as unavailable. The initialisation thread keeps running, though, and whatever happens on it afterwards is lost. An engine that comes up a little late looks the same as one that hangs forever, and an exception thrown after the timeout disappears completely.

Let a host optionally find out how initialisation ended in that case: whether it succeeded, or which exception it failed with. The ready task must keep its timeout fault, existing callers must be unaffected, and a misbehaving listener must not bring the process down.

The initialisation thread runs `initialize` and then completes `ready` with `TrySetResult` or `TrySetException`. Both calls return a bool saying whether they took effect, and both return values are discarded. That is harmless while the thread gets there first. Once the watchdog has faulted the task, a false return is the only sign that a real outcome arrived and had nowhere to go, and the present code throws that sign away.

Take a watchdog of 30 seconds and an `initialize` that returns normally after 45. At 30 seconds the task faults with the `TimeoutException`, and the error is logged. At 45 seconds `TrySetResult` returns false and the thread ends in silence. If `initialize` throws a `DllNotFoundException` at 45 seconds instead, `TrySetException` returns false and the exception, which is probably the best clue to why startup went wrong, is neither stored nor logged. With the new lines the first case calls the listener with null and the second calls it with the `DllNotFoundException`. An `initialize` that returns after 5 seconds completes the task as it does today, and the listener is never called.

I considered letting a late success repair the task, but a `TaskCompletionSource` completes once, and whoever awaits it has probably already acted on the timeout. Treating a timeout as fatal is also the documented contract. A separate optional callback leaves that contract alone and lets the host decide what a late arrival is worth, for instance suggesting a restart. The returned `Thread` is not enough for this: a host could join it and learn that it ended, but not whether it ended in success or failure.

The callback is an `Action<Exception?>` named `onLateOutcome`, where null means success. One delegate covers both outcomes, so no new result type is needed. It goes last in the parameter list with a null default, after `threadName`, so calls that pass today's arguments still compile and behave the same. The application starts its engine through this method and keeps the returned thread in a field, and that call needs no change.

Where the callback is invoked matters. If I called it inside the existing try block, an exception from the listener after a late success would land in the catch clause and be mistaken for an initialisation failure, and the listener would then be called a second time with its own exception. So the try and catch only record `accepted` and `failure`, and the notification happens once, after both. The compiler can see that `accepted` is assigned on either path.

The callback runs on the initialisation thread, outside that try, so an unhandled exception there would end the process. A small helper, `NotifyLateOutcome`, therefore catches whatever the listener throws and writes it to the same log the watchdog uses. The documentation also has to name the thread, because a listener that touches the user interface must marshal the call itself.

Strictly, the condition is that `ready` was already completed, not that the watchdog was the one to do it. The caller owns the `TaskCompletionSource` and could complete it early, in which case the outcome is just as lost, so reporting it is right; the documentation is worded to allow for this. With the watchdog disabled and nobody else completing the task, the callback never fires. If initialisation finishes just as the timeout expires, only one `TrySet` call wins, so the outcome reaches either the task or the listener, never both. The comment saying that a later result is ignored stops being true and needs rewording.

Tests should pin down a late success giving exactly one call with null, a late failure giving one call with the same exception instance, and the task still holding the `TimeoutException` in both. A run that finishes in time should produce no call. A listener that throws after a late success should be called only once and leave the process alive.

@@ -21,8 +21,14 @@
     /// <paramref name="watchdog"/>, the task faults with a <see cref="TimeoutException"/>, so a hung
     /// initialisation is treated as fatal instead of being left to hang forever. Pass a zero or
     /// infinite timeout to disable it.
+    ///
+    /// If <paramref name="initialize"/> ends after <paramref name="ready"/> was already completed,
+    /// normally by the watchdog, the task keeps its state and <paramref name="onLateOutcome"/> is
+    /// called once with the failure, or with null if initialisation succeeded after all. It runs on
+    /// the initialisation thread, so a handler that touches the UI has to marshal the call itself.
     /// </summary>
-    public static Thread Start(Action initialize, TaskCompletionSource ready, TimeSpan watchdog, string threadName = DefaultThreadName)
+    public static Thread Start(Action initialize, TaskCompletionSource ready, TimeSpan watchdog, string threadName = DefaultThreadName,
+        Action<Exception?>? onLateOutcome = null)
     {
         ArgumentNullException.ThrowIfNull(initialize);
         ArgumentNullException.ThrowIfNull(ready);
@@ -31,17 +37,24 @@
         // IsBackground lets the process exit while it still runs.
         var thread = new Thread(() =>
         {
+            Exception? failure = null;
+            bool accepted;
             try
             {
                 initialize();
                 // TrySet is used on both paths because the watchdog may already have faulted the
-                // task.
-                ready.TrySetResult();
+                // task. A false return means this outcome came too late for it.
+                accepted = ready.TrySetResult();
             }
             catch (Exception ex)
             {
-                ready.TrySetException(ex);
+                failure = ex;
+                accepted = ready.TrySetException(ex);
             }
+
+            // Outside the try, so a throwing handler is not mistaken for a failed initialisation.
+            if (!accepted)
+                NotifyLateOutcome(onLateOutcome, failure);
         })
         { IsBackground = true, Name = threadName };
 
@@ -58,7 +71,7 @@
                 var tex = new TimeoutException($"The imaging engine did not finish initialising within {watchdog.TotalSeconds:0} seconds " +
                     $"(thread '{threadName}' is still running). The engine is treated as unavailable.");
                 // The log is written only when the watchdog actually completed the task. A result
-                // that arrives later is ignored.
+                // that arrives later cannot change the task; it goes to onLateOutcome instead.
                 if (ready.TrySetException(tex))
                     Logging.Internals.Log?.Error(tex.Message);
             }, TaskScheduler.Default);
@@ -66,4 +79,17 @@
 
         return thread;
     }
+
+    private static void NotifyLateOutcome(Action<Exception?>? onLateOutcome, Exception? failure)
+    {
+        try
+        {
+            onLateOutcome?.Invoke(failure);
+        }
+        catch (Exception ex)
+        {
+            // This is the init thread: an unhandled exception here would end the process.
+            Logging.Internals.Log?.Error($"The handler for a late imaging engine initialisation failed: {ex.Message}");
+        }
+    }
 }
